When a client opens a hardware-event wait with a call deadline that falls before the timeout it asks for, the routing manager still waits for the full timeout. The call is dead by then, so the wait runs on for nobody. The wait should last no longer than the call's deadline allows, and a call whose deadline has already passed should fail as deadline exceeded without starting a wait. A shortened wait should show in the log. Calls without a deadline, or with a timeout that ends before it, should behave as today.

WaitMessage converts the protobuf Duration to a TimeSpan and hands it directly to the processor. The RPC then stays open until the processor's result arrives. Nothing there looks at the deadline the client put on the call. The request's timeout and the call's deadline are two independent limits, and only the first reaches the code that does the waiting.

That matters when the deadline is the shorter one. Take a request with a timeout of five minutes on a call whose deadline is thirty seconds away. Today the processor receives 00:05:00. After thirty seconds the client has its deadline error, but the processor may keep waiting for another four and a half minutes. If an event turns up in that stretch, the reply is built for a call that has ended. Whether the processor then treats the event as delivered still has to be checked, but the held wait is reason enough on its own.

The smallest sound answer is to pass the processor the shorter of the two limits. I put that in a private static helper, LimitToDeadline, which takes the requested timeout and the deadline and returns the timeout to use. In the example it returns roughly 00:00:30, slightly less because some time has gone by since the call arrived. With a timeout of ten seconds and the same deadline it returns 00:00:10, exactly what is passed now.

I did consider reacting to the call's cancellation and releasing the wait through the processor's CancelWaitMessage. That would also cover a client that simply disconnects. The existing cancel takes only a customer ID, though, not a particular call. If a client drops and quickly opens a new wait, a late cancellation of the old call could probably end the new one. Shortening the timeout affects only the call it belongs to, so I prefer it, and I accept that a disconnect before the deadline is still not noticed.

Some edges need care. gRPC reports a call without a deadline as DateTime.MaxValue, so the helper returns the requested timeout untouched in that case, without doing any arithmetic. Deadlines are in UTC, so the comparison has to use DateTime.UtcNow. A negative timeout is smaller than any positive remainder and goes through unchanged while the deadline is still ahead. If the processor reads minus one millisecond as an endless wait, that case remains unbounded; I would rather check that meaning than guess at it here.

If the deadline has already passed, no sensible timeout is left to give. Passing zero would depend on how the processor treats zero, and a negative value could be misread. The helper therefore throws an RpcException with StatusCode.DeadlineExceeded before any wait starts. That is the status a client gets for an expired call anyway. The call happens inside the try, so the exception is logged and rethrown like any other failure of the RPC.

There are a few visible effects. When the timeout is cut, an information line records both the requested and the shortened value, because otherwise an early end of the wait would be puzzling in the log. The processor's own timeout outcome and the client's deadline now fall at almost the same moment, so a client could occasionally receive the former instead of a deadline error. The method also now reads the call context, so any test that passes none has to supply one. The header comment and the class summary should mention the limit too, since they describe what WaitMessage does.

Tests should use a fake processor that records the timeout it receives. With no deadline, five minutes must arrive as exactly five minutes. With a deadline thirty seconds ahead, the recorded value must be above zero and at most thirty seconds, while a ten-second timeout arrives as ten seconds. With a deadline in the past, the call must throw an RpcException with DeadlineExceeded and the processor must not have been asked to wait. The reply should still carry the AlarmHistoryID and EventID the processor returned.

@@ -2,7 +2,7 @@
  * Serves the hardware-event protobuf contract inside the routing manager. Each RPC logs its
  * request, hands the data to the injected IEventProcessor, and logs and rethrows any failure. Send
  * converts the protobuf message with the mapper before passing it on, while WaitMessage builds its
- * reply by hand.
+ * reply by hand and shortens its timeout to fit the call's deadline.
  */
 using AutoMapper;
 using Google.Protobuf.WellKnownTypes;
@@ -18,6 +18,7 @@
 /// <summary>
 /// gRPC endpoint of the routing manager for hardware events: each call is handed to the
 /// routing manager's IEventProcessor (GalleLin.Services.RoutingManager). Stop stops that processor.
+/// A WaitMessage call whose deadline falls before its timeout waits only until the deadline.
 /// </summary>
 public class EventProcessor : HardwareEventMessageServiceBase
 {
@@ -38,6 +39,30 @@
     /// This delegates to the processor's Stop; it is not an RPC, so remote callers cannot reach it.
     /// </summary>
     public void Stop() => _eventProcessor.Stop();
+
+    /// <summary>
+    /// Returns the requested timeout, or the time left until the call's deadline if that is
+    /// shorter. A call without a deadline reports DateTime.MaxValue and keeps its timeout.
+    /// </summary>
+    /// <exception cref="RpcException">The deadline has already passed.</exception>
+    private static TimeSpan LimitToDeadline(TimeSpan requested, DateTime deadline)
+    {
+        if (deadline == DateTime.MaxValue)
+        {
+            return requested;
+        }
+
+        // gRPC deadlines are given in UTC.
+        var remaining = deadline - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // Nobody is left to receive a result, so no wait is started at all.
+            throw new RpcException(new Status(StatusCode.DeadlineExceeded,
+                "The call deadline passed before the wait could start."));
+        }
+
+        return remaining < requested ? remaining : requested;
+    }
 
     public override async Task<Empty> CancelWaitMessage(CancelWaitMessageRequest request, ServerCallContext context)
     {
@@ -78,9 +103,17 @@
         _logger.LogInformation($"{Helpers.GetMethodFullName(this)}({request.ToJson()}); called");
         try
         {
-            // The protobuf Duration timeout is converted to a TimeSpan, and the RPC stays open
-            // until the processor's awaited result arrives.
-            var lastAlarmEvent = await _eventProcessor.WaitMessage(request.CustomerID, request.EventID, request.AlarmHistoryID, request.Timeout.ToTimeSpan());
+            // The protobuf Duration timeout is converted to a TimeSpan and cut to what is left of
+            // the call's deadline, so that the processor does not go on waiting for an ended call.
+            var requestedTimeout = request.Timeout.ToTimeSpan();
+            var timeout = LimitToDeadline(requestedTimeout, context.Deadline);
+            if (timeout < requestedTimeout)
+            {
+                _logger.LogInformation($"{Helpers.GetMethodFullName(this)}; timeout {requestedTimeout} shortened to {timeout} by the call deadline");
+            }
+
+            // The RPC stays open until the processor's awaited result arrives.
+            var lastAlarmEvent = await _eventProcessor.WaitMessage(request.CustomerID, request.EventID, request.AlarmHistoryID, timeout);
             // Only AlarmHistoryID and EventID are copied into the reply, field by field rather
             // than through the mapper.
             return new GalleLin.Grpc.HardwareEventMessageService.LastAlarmEvent() { AlarmHistoryID = lastAlarmEvent.AlarmHistoryID, EventID = lastAlarmEvent.EventID };
